When a parcel is added by court order and only the approval phase fails, the response says "Failed to add parcel", although the new account, parcel, detail and court order are already saved. Someone who trusts that message may enter everything again. In that case the response should say that the parcel was added but not approved, and identify the saved records. Other responses stay as they are.

The method commits its inserts and only then calls `CopsApproval.finishCourtOrderApprovalPhase`. The comment above the commit says outright that the new rows remain if approval throws. The catch does not reflect this: whatever went wrong, it sets `UNKNOWN_FAILURE` and a message starting "Failed to add parcel with the error:". An insert that never took effect and an approval that broke on saved rows therefore read the same, yet they need opposite reactions. After the first, trying again is sensible; after the second, it means inserting the same owner and parcel a second time.

The catch needs to know whether the commit happened, and which records it left. The ids are locals of the try block, so I declare a string, `savedRecords`, ahead of it and fill it right after the commit. I considered testing `cmd.Transaction` for null instead, since it is cleared at that point, but it is also null when the connection fails to open, and the approval code receives the same command and could probably set a transaction of its own. A value assigned only after `Commit` returns has neither ambiguity. If `Commit` itself throws, the string is still null and the old wording applies, which is right because nothing is confirmed as saved.

Moving approval inside the transaction would avoid the half-finished state altogether, but the present order looks deliberate, and I would have to check how approval handles transactions before touching it. Deleting the saved rows after a failed approval is riskier still, as approval may have written something of its own. Reporting the state accurately is the small, safe step.

Take parcel number 12-345 where approval throws "Timeout", with account 7, parcel 8, detail 9 and court order 42 saved. Today the message is "Failed to add parcel with the error:", then "Timeout" and the stack trace. With the change it opens with "The parcel was added, but its approval failed. Do not add it again.", followed by "Saved records: account 7, parcel 8 (number 12-345), detail 9, court order 42", then the approval error and the trace. If instead an insert throws "Duplicate entry", `savedRecords` is null and the text is what it is now, character for character.

The service layer returns this method's response directly, so the new wording probably reaches the user with no work there. I keep `UNKNOWN_FAILURE` for both cases, because anything checking the code should still treat a missing approval as a failure; only the text differs. The success message, which callers can parse, is not affected, and the log entry keeps its content. A test should pin down three cases: a failure before the commit gives the old text exactly, a failure in approval gives the new text with all four ids and the parcel number, and both carry the same code.

@@ -33,8 +33,12 @@
             DateTime date, string reason, int userId)
         {
             // Returns SUCCESS with the values and court id, or UNKNOWN_FAILURE with the exception
-            // text and stack trace.
+            // text and stack trace. If only the approval phase failed, the UNKNOWN_FAILURE message
+            // also lists the records that were already saved.
             CopsResponse copsResponse = new CopsResponse();
+
+            // Describes the committed records, or null as long as nothing has been committed.
+            string savedRecords = null;
 
             MySqlConnection mysqlTracxConnCopsDb = new MySqlConnection(mysqlTracxConn);
             MySqlCommand cmd = new MySqlCommand();
@@ -85,6 +89,11 @@
                 trans.Commit();
                 cmd.Transaction = null;
 
+                // From here on a failure no longer means that the parcel is missing, so keep what
+                // the catch needs to tell the user which records exist.
+                savedRecords = string.Format("account {0}, parcel {1} (number {2}), detail {3}, court order {4}",
+                    acctId, parcelId, newParcelNum, detailId, courtId);
+
                 CopsApproval.finishCourtOrderApprovalPhase(cmd, detailId, ACCT_TYPES.REAL, totalVal, commVal, entityCode, courtId, true, null, null, taxYear);
 
                 //only get here if everything worked.
@@ -102,7 +111,18 @@
                 }
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR, ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace);
                 copsResponse.code = CopsResponse.CODE.UNKNOWN_FAILURE;
-                copsResponse.message = "Failed to add parcel with the error:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+                if (savedRecords != null)
+                {
+                    // The rows are committed, so a second attempt would insert them all again.
+                    copsResponse.message = "The parcel was added, but its approval failed. Do not add it again." + Environment.NewLine
+                        + "Saved records: " + savedRecords + Environment.NewLine
+                        + "Approval error:" + Environment.NewLine;
+                }
+                else
+                {
+                    copsResponse.message = "Failed to add parcel with the error:" + Environment.NewLine;
+                }
+                copsResponse.message += ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
             }
             finally
             {
